The code that starts and stops the focus-icon animation in SettingIconView is repeated. The steps that put the PNG frame sequence on the focused icon appear in three places. The choice between vector and frame playback is spelled out both when a tile is selected and when it gains focus, and the matching stop logic appears both on selection and on focus loss. A fix to one copy can easily miss the others. Please have each of these described once, with tile behaviour, call order and log texts exactly as they are today, and keep the file's comments accurate.

The settings tile has two ways to animate its focus icon: a vector view when supportJsonAnimation is true, and a FrameAnimation otherwise. Every place that starts or stops the animation has to know about both, and today each place carries its own copy of that knowledge. Nothing is broken as far as I can read it, but the copies have to agree with each other and nothing makes them do so.

The most literal repetition is the frame start. Clearing focusedIcon with an empty image, attaching frameAnimation to it and calling Play appears in OnSelected, in ShowFocusIcon and in the binding code next to the "Play by bindDataFromOnSelected" message. The order carries meaning, because the static icon has to be cleared for only the frames to show. If someone changes how the frames are attached, they have to find all three.

Above that sits the mode choice. ShowFocusIcon logs "Play FoucsedVectorAnimation" and calls VectorAnimationPlay in JSON mode, and otherwise starts the frames if supportFocusAnimation is set and frameAnimation exists. OnSelected has the same two outcomes after the swap, with one extra: in JSON mode an unfocused tile gets the unfocused still frame instead. So the selection code is the focus-gain code plus one special case, but the nesting hides that.

Stopping has the same shape. OnSelected and HideFocusIcon both check the mode, check supportFocusAnimation, detach VectorAnimationViewFinished and stop the vector view with StopFinal, or else stop the frame animation. What differs is what follows. OnSelected takes the vector view off its parent or puts the static focused icon back, while HideFocusIcon moves the vector view to the unfocused still frame.

I want three small private methods. FrameAnimationPlay holds the three frame steps and nothing else, named to sit beside VectorAnimationPlay. PlayFocusAnimation chooses the mode and starts it. StopFocusAnimation stops whichever one is in use. Each caller then keeps only the part that is really its own.

I considered having the binding code call PlayFocusAnimation as well, since it would read more uniformly. I prefer FrameAnimationPlay there. The present lines start the frames without checking either flag, and calling the unconditional method keeps exactly that without my having to argue about what the flags hold at that point in the method. The log line stays in front of the call, so the order is the same too.

I also considered moving the Unparent call into StopFocusAnimation, because that would leave OnSelected with a single follow-up for frame mode. HideFocusIcon does not make that call itself today, though, and the point of this work is that no sequence of calls on the view changes. Taking the view off its parent is about what happens next on selection, not about stopping, so it stays in OnSelected. The same goes for restoring the static icon: HideFocusIcon does not do it, so a shared stop must not start doing it.

The order inside the stop matters and I want it written down. Finished has to be detached before Stop, since the handler is what starts the leftover frames and a deliberate stop should not set them off. Both present copies already do it in that order, and a comment on the single remaining copy is a better place for the reason than two silent repetitions.

Take a tile in frame mode with supportFocusAnimation true, selected while it is not focused. Under the present lines supportJsonAnimation is false, so the else branch clears the icon, attaches the frames and plays them without looking at Focused. Under the new lines the test is supportJsonAnimation && !Focused, which is false because of its first half, so PlayFocusAnimation runs, skips the vector case and reaches FrameAnimationPlay. The outcome is the same. This is the case that would break if I wrote the condition as plain !Focused, so I put a short comment there saying that frame mode restarts either way.

Now take a JSON tile with supportFocusAnimation false that loses focus. Today HideFocusIcon skips the detach and the stop, logs "Play UnFoucsedVectorAnimation" and calls UnFocusedVectorAnimationPlay. With the new shape StopFocusAnimation returns at once, and the check that follows looks only at supportJsonAnimation and vectorAnimationview, so the log and the still frame still come. That check must not pick up supportFocusAnimation, or tiles without animation would keep the wrong frame after focus leaves.

The opposite asymmetry exists on the start side. In JSON mode PlayFocusAnimation hands over to VectorAnimationPlay whatever supportFocusAnimation says, because that method deals with the still-frame case itself. In frame mode a false supportFocusAnimation means do nothing. Both present copies treat the two modes this way, and it looks enough like an oversight that I spell it out in the method's summary, so nobody tidies the flag up to the top. The stop can test it first, since neither mode stops anything when it is false.

The null checks stay where they matter. OnSelected and HideFocusIcon both tolerate a missing vectorAnimationview, so StopFocusAnimation checks it, OnSelected uses a null-conditional Unparent, and HideFocusIcon keeps its check so that it also stays silent in the log when there is no view. The frameAnimation check stays in PlayFocusAnimation, in StopFocusAnimation and in front of the icon restore. The misspelled log texts stay as they are, since changing them is a separate decision.

One comment goes stale. The header at the top of the file says that ShowFocusIcon, HideFocusIcon and OnSelected read the playback fields. ShowFocusIcon will no longer touch those fields itself, so the sentence should name OnSelected, HideFocusIcon and the play and stop helpers. Outside the class nothing moves: other code creates the view, asks it for tile sizes and menu width, and subscribes to SelectHandler, and all of the new methods are private.

A test here probably needs a running NUI environment, so I would at least pin down the combinations by hand or with fakes: JSON and frame mode, each with supportFocusAnimation on and off, through focus gain, focus loss, and selection with and without focus. The ones that deserve the closest look are the unfocused frame-mode selection, which must restart the frames, the JSON tile without animation on focus loss, which must show its unfocused still frame, and the selection of a playing frame-mode tile, which must put the static focused icon back right after the frames stop.

@@ -3,8 +3,8 @@
  * a looping loading animation, and a focus-icon animation that is either a numbered PNG frame
  * sequence or a JSON vector animation. BindData reads the element's UI extension through
  * BindFocusAnimationData, which sets the shared playback fields (isDim, supportJsonAnimation,
- * startPlayIndex, endPlayIndex, repeatCount, remainFrame, frameCounts); ShowFocusIcon,
- * HideFocusIcon and OnSelected later read those fields. On selection, outside lite mode, the
+ * startPlayIndex, endPlayIndex, repeatCount, remainFrame, frameCounts); OnSelected, HideFocusIcon
+ * and the play and stop helpers later read those fields. On selection, outside lite mode, the
  * visible background, icon and title are swapped with hidden twins, so the old set shrinks away
  * while the new set springs in. A 325 ms timer rejects repeated selects, and static helpers derive
  * tile sizes from the item count.
@@ -370,6 +370,61 @@
         }
 
         /// <summary>
+        /// Frame counterpart of VectorAnimationPlay. The static focused icon is cleared first, so
+        /// only the frames show.
+        /// </summary>
+        private void FrameAnimationPlay()
+        {
+            focusedIcon.SetImage(string.Empty, null);
+            frameAnimation.Attach(focusedIcon);
+            frameAnimation.Play();
+        }
+
+        /// <summary>
+        /// Starts the focus-icon animation in the current mode. JSON mode always hands over to
+        /// VectorAnimationPlay, which shows a still frame when focus animation is off. Frame mode
+        /// does nothing in that case and keeps the static icon.
+        /// </summary>
+        private void PlayFocusAnimation()
+        {
+            if (supportJsonAnimation)
+            {
+                FSLogger.Debug("Play FoucsedVectorAnimation");
+                VectorAnimationPlay();
+            }
+            else if (supportFocusAnimation && (frameAnimation != null))
+            {
+                FrameAnimationPlay();
+            }
+        }
+
+        /// <summary>
+        /// Stops the focus-icon animation in the current mode; the caller decides what the tile
+        /// shows next. Finished is detached before Stop, so stopping does not start the leftover
+        /// frames.
+        /// </summary>
+        private void StopFocusAnimation()
+        {
+            if (!supportFocusAnimation)
+            {
+                return;
+            }
+
+            if (supportJsonAnimation)
+            {
+                if (vectorAnimationview != null)
+                {
+                    vectorAnimationview.Finished -= VectorAnimationViewFinished;
+                    vectorAnimationview.Stop(VectorAnimationView.EndActions.StopFinal);
+                }
+            }
+            else if (frameAnimation != null)
+            {
+                frameAnimation.Stop();
+            }
+        }
+
+        /// <summary>
         /// Returns false while the select timer runs; otherwise it returns isDim. The running focus
         /// animation is stopped first so it does not play on views about to be swapped out. In
         /// frame mode the static focused icon is restored so the outgoing icon keeps a still image.
@@ -381,23 +436,15 @@
                 return false;
             }
 
-            if (supportJsonAnimation)
-            {
-                if(vectorAnimationview != null)
-                {
-                    if (supportFocusAnimation)
-                    {
-                        vectorAnimationview.Finished -= VectorAnimationViewFinished;
-                        vectorAnimationview.Stop(VectorAnimationView.EndActions.StopFinal);
-                        vectorAnimationview.Unparent();
-                    }
-                }
-            }
-            else
-            {
-                if (supportFocusAnimation && (frameAnimation != null))
-                {
-                    frameAnimation.Stop();
+            StopFocusAnimation();
+            if (supportFocusAnimation)
+            {
+                if (supportJsonAnimation)
+                {
+                    vectorAnimationview?.Unparent();
+                }
+                else if (frameAnimation != null)
+                {
                     focusedIcon.SetImage(data.CurrentElement.FocusedIcon, data.Tile);
                 }
             }
@@ -442,27 +489,15 @@
             // The twins have just been swapped, so the focus animation is restarted on the new
             // focusedIcon. Focus decides whether the animated or the unfocused still frame is
             // shown.
-            if (supportJsonAnimation)
-            {
-                if (Focused)
-                {
-                    FSLogger.Debug("Play FoucsedVectorAnimation");
-                    VectorAnimationPlay();
-                }
-                else
-                {
-                    FSLogger.Debug("Play UnFoucsedVectorAnimation");
-                    UnFocusedVectorAnimationPlay();
-                }
+            // Only JSON mode has an unfocused still frame; frame mode restarts either way.
+            if (supportJsonAnimation && !Focused)
+            {
+                FSLogger.Debug("Play UnFoucsedVectorAnimation");
+                UnFocusedVectorAnimationPlay();
             }
             else
             {
-                if (supportFocusAnimation && (frameAnimation != null))
-                {
-                    focusedIcon.SetImage(string.Empty, null);
-                    frameAnimation.Attach(focusedIcon);
-                    frameAnimation.Play();
-                }
+                PlayFocusAnimation();
             }
 
             if (view == FocusManager.Instance.GetCurrentFocusView() &&
@@ -840,9 +875,7 @@
                 if (!bindDataFromOnSelected && Focused)
                 {
                     FSLogger.Debug("Play by bindDataFromOnSelected");
-                    focusedIcon.SetImage(string.Empty, null);
-                    frameAnimation.Attach(focusedIcon);
-                    frameAnimation.Play();
+                    FrameAnimationPlay();
                 }
 
             }                          
@@ -930,20 +963,7 @@
             {
                 focusedBg.SetImage(string.Empty, null);
             }
-            if (supportJsonAnimation)
-            {
-                FSLogger.Debug("Play FoucsedVectorAnimation");
-                VectorAnimationPlay();
-            }
-            else
-            {
-                if (supportFocusAnimation && (frameAnimation != null))
-                {
-                    focusedIcon.SetImage(string.Empty, null);
-                    frameAnimation.Attach(focusedIcon);
-                    frameAnimation.Play();
-                }
-            }
+            PlayFocusAnimation();
             if (loadingBg != null && loadingAnimation != null)
             {
                 loadingBg.Show();
@@ -958,25 +978,11 @@
         /// </summary>
         protected override void HideFocusIcon()
         {
-            if (supportJsonAnimation)
-            {
-                if (vectorAnimationview != null)
-                {
-                    if (supportFocusAnimation)
-                    {
-                        vectorAnimationview.Finished -= VectorAnimationViewFinished;
-                        vectorAnimationview.Stop(VectorAnimationView.EndActions.StopFinal);
-                    }
-                    FSLogger.Debug("Play UnFoucsedVectorAnimation");
-                    UnFocusedVectorAnimationPlay();
-                }
-            }
-            else
-            {
-                if (supportFocusAnimation && (frameAnimation != null))
-                {
-                    frameAnimation.Stop();
-                }
+            StopFocusAnimation();
+            if (supportJsonAnimation && (vectorAnimationview != null))
+            {
+                FSLogger.Debug("Play UnFoucsedVectorAnimation");
+                UnFocusedVectorAnimationPlay();
             }
             if (loadingBg != null)
             {
